The expense list's per-row money arithmetic repeats the same rounding rule five times and has two nearly identical tax B formulas that differ only in the amount being taxed. A later correction could easily reach one copy and miss the others, leaving a row whose taxes and line total disagree. State the rounding rule and the tax B formula once each, with every resulting amount unchanged.

The row loop computes four money values: mChargeAmount, mTaxAValue, mTaxBValue and mLineTotal. Each goes through Decimal.Round with 2 places and MidpointRounding.AwayFromZero, and the call is spelled out five times because tax B has one version for mExpenseTaxOnTax and another for everything else. Those two versions share the rate, the precision and the midpoint mode. Only the taxed amount differs: charge plus tax A in one, charge alone in the other. That single difference is the business rule, and it is buried in two long lines that have to be compared by eye.

I want the rounding rule to live in one small private static method, and the tax B choice to be a choice of base amount followed by one multiplication. The midpoint mode is the part most worth centralising, because leaving that argument out still compiles and quietly switches to rounding to even. I considered moving the whole tax calculation into a method that takes the row, but the row is a struct, so it would have to be passed by ref or returned, which is more machinery than a few assignments deserve. Keeping the assignments in the loop leaves the order plain: the charge is rounded first, then tax A, then tax B, then the total.

Take a stored charge of 10.125 with tax A at 0.05, tax B at 0.07 and tax on tax set. Today the charge becomes 10.13, tax A is 0.5065 rounded to 0.51, tax B is 10.64 times 0.07, or 0.7448, rounded to 0.74, and the total is 11.38. With the new lines the base is 10.64 and every figure is the same. With tax on tax off, the base is 10.13, tax B is 0.7091 rounded to 0.71, and the total is 11.35 both before and after.

The tax B base must use the already rounded mTaxAValue, as the present code does, not the raw product, otherwise some rows could move by a cent. The total is a sum of values already at 2 places, so its final rounding does not alter the amount; I keep it anyway, since dropping it gains nothing here and this work is meant to preserve behaviour. Negative charges also stay as they are, because the midpoint mode is the same: -10.125 still becomes -10.13. Expenses not charged to the client go to the else branch, which needs no change.

A test should pin the two cases above and one exact midpoint: a charge of 0.10 with tax A at 0.05 gives 0.005, which has to become 0.01, whereas rounding to even would give 0.00. A row not charged to the client should be checked beside them. ListFactory obtains this list through Get with a filter, a record limit and an ID list, and nothing about that call changes. The new method is private, so callers have nothing to adapt to.

@@ -963,7 +963,7 @@
 					wli.mTaxPaid = dr.GetDecimal("aTaxPaid");
 					// Rounded to 2 places away from zero before the taxes are worked out, so a
 					// stored 10.125 becomes 10.13 and both taxes are based on 10.13.
-					wli.mChargeAmount = Decimal.Round(dr.GetDecimal("aChargeAmount"), 2, MidpointRounding.AwayFromZero);
+					wli.mChargeAmount = RoundCurrency(dr.GetDecimal("aChargeAmount"));
 					wli.mChargeToClient = dr.GetBoolean("aChargeToClient");
 					wli.mReimburseUser = dr.GetBoolean("aReimburseUser");
 
@@ -973,21 +973,17 @@
 					{
 						// The rate is used directly as a multiplier. With a charge of 100.00 and
 						// TaxA 0.05, TaxAValue is 5.00.
-						wli.mTaxAValue = Decimal.Round(wli.mChargeAmount * wli.mExpenseTaxA, 2, MidpointRounding.AwayFromZero);
+						wli.mTaxAValue = RoundCurrency(wli.mChargeAmount * wli.mExpenseTaxA);
 						// With tax on tax, tax B is applied to the charge plus tax A. Continuing
 						// the example with TaxB 0.07, that gives 105.00 × 0.07 = 7.35 instead of
-						// the 7.00 from the else branch.
+						// the 7.00 that the charge alone would give.
+						decimal taxBBase = wli.mChargeAmount;
 						if (wli.mExpenseTaxOnTax)
-						{
-							wli.mTaxBValue = Decimal.Round((wli.mChargeAmount + wli.mTaxAValue) * wli.mExpenseTaxB, 2, MidpointRounding.AwayFromZero);
-						}
-						else
-						{
-							wli.mTaxBValue = Decimal.Round(wli.mChargeAmount * wli.mExpenseTaxB, 2, MidpointRounding.AwayFromZero);
-						}
+							taxBBase += wli.mTaxAValue;
+						wli.mTaxBValue = RoundCurrency(taxBBase * wli.mExpenseTaxB);
 						// Adds the already rounded parts and rounds again. For the example, 100.00
 						// + 5.00 + 7.35 gives 112.35.
-						wli.mLineTotal = Decimal.Round(wli.mChargeAmount + wli.mTaxBValue + wli.mTaxAValue, 2, MidpointRounding.AwayFromZero);
+						wli.mLineTotal = RoundCurrency(wli.mChargeAmount + wli.mTaxBValue + wli.mTaxAValue);
 					}
 					else
 					{
@@ -1012,6 +1008,15 @@
 			}
 			#endregion //Get the data
 		}	//DataPortal_Fetch
+
+		/// <summary>
+		/// The one rounding rule for the charge, tax and line total amounts of a row: 2 places,
+		/// with midpoints going away from zero.
+		/// </summary>
+		private static decimal RoundCurrency(decimal amount)
+		{
+			return Decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+		}
 		#endregion //Data portal routines
 
 
